The DER base class can only wrap contents that already exist as one finished byte array. A structure made of other encodable objects has to join their bytes itself before the tag and length can go in front, and nothing helps with optional members that are absent or with the element order DER demands for a SET OF. Getting that order wrong yields bytes that are not valid DER. Let subclasses encode a tag directly around a series of encodable objects, either in the order given or in DER SET OF order, skipping absent ones. Existing encodings must stay byte for byte the same.

The class exists so that CMS structures can encode themselves, and most of those structures are containers: a SEQUENCE of a few members, or a SET OF similar elements. The shared encoding helper, however, starts from `data.Length` and ends each of its branches with `data.CopyTo`. It knows only about one finished array of contents, so it serves a leaf value well and a container poorly.

A container subclass therefore has to measure its members, allocate an array for them, copy each one in, and then hand that array over so its bytes are copied a second time behind the header. I expect the subclasses do some version of this by hand, though that still has to be checked. The extra copy is a minor cost. What bothers me more is that the joining code has to be written again for each structure, in a base class whose whole purpose is to carry that work.

There is also a correctness rule with no home at the moment. DER requires the elements of a SET OF to appear in ascending order of their encoded bytes, with the shorter one treated as if padded with zero bytes at the end. An encoder that writes elements in whatever order they were added produces something a lenient reader accepts and a strict one may reject, and any hash taken over such bytes depends on insertion order. The rule belongs beside the tag and length logic.

The length logic itself is sound, so I do not want a second copy of it. The five branches pick the right form for each size, write the header, and differ in their last step only by the index at which the contents begin: 2, 3, 4, 5 or 6. If the branches report that index instead of copying, the same code can serve one array or many. So they become a private method, `AllocateEncoding`, which takes the tag and the content length, returns a buffer with the header filled in, and gives the start of the contents through an out parameter.

I considered collapsing the branches into a loop that counts length bytes. It would be shorter, but it would rewrite working code that decides the bytes of every structure, for no gain to this feature. Leaving the branch conditions and header bytes alone makes it easy to see that existing results hold. `EncodeRawData` becomes a thin caller: it asks for the buffer, copies `data` to the reported index and returns. Its null case still returns the tag and a zero before any of that.

For the new entry points I prefer separate names over more overloads of `EncodeRawData`. A subclass may well pass a literal null as the contents, since null is explicitly handled, and an overload taking an array of objects would make such a call ambiguous. `EncodeConstructedData` and `EncodeSetOfData` avoid that. Each comes in a `CmsTags` form and a `byte` form, because the existing helper works with a plain byte tag and a structure may need one that the enum does not offer.

Both take a params array of `DerEncodedObject`. A structure with fixed members can list them in the call, and one holding an array of a derived type can pass it as it is, thanks to array covariance. `IEnumerable` would be more general, but it would force fixed structures to build a collection first. The tag is written exactly as given, so the constructed bit must already be in it; I state that in the comment, because quietly setting the bit would surprise a caller.

A null entry means an optional member that is absent. DER encodes absence by writing nothing, so skipping the entry is the right meaning and spares every structure with optional members its own filtering. A null array is treated as having no members, and the result is then the tag followed by zero, the same two bytes that null contents already give. The price is that a member left unset by mistake goes unnoticed, so a required member remains the subclass's own responsibility.

For the sort, I collect the encoded arrays first and order those, not the objects. `List<T>.Sort` wraps an exception thrown by its comparison in an `InvalidOperationException`, so if encoding happened lazily inside the comparison, a failure in a member's `CreateRawData` would surface under another type. Collecting up front lets it come through unchanged. It also means the caller's array is never reordered, as only the private list is sorted. The arrays in that list are the cached ones, but they are only read.

The comparison walks the common length byte by byte and returns the first difference; C# bytes are unsigned, which is what the rule needs. If one array is a prefix of the other, the shorter goes first. This agrees with zero padding, because the remaining bytes of the longer one can never be below zero. Two well-formed encodings should not reach that case unless they are identical, since the header fixes the length, but the comparison should still be consistent for any input.

Take an example with tag 0x30 and two members encoding to 02 01 05 and 04 00. Today a subclass has to build 02 01 05 04 00 itself, and `dataLen` is then 5, so the short branch allocates 7 bytes and copies the contents to index 2. With the new helper the members are passed directly, the sum is 5, the same branch reports index 2, and the result is 30 05 02 01 05 04 00. If the members are given to the SET OF form in reverse, with tag 0x31, the sort puts 02 before 04 and the result is 31 05 02 01 05 04 00.

A larger example shows the length form following the total. Members of 100 and 60 bytes add up to 160, which is above 127 and within 0xFF, so the header is the tag, 0x81 and 0xA0, the contents begin at index 3, and the whole is 163 bytes. For plain contents of 160 bytes, the present lines allocate 163 bytes and copy to index 3, and the new lines write the same header and copy to that same index. The sum of member lengths is computed in a checked expression, in keeping with the checked allocation sizes already used, so an impossible total throws instead of wrapping.

Tests should pin down the unchanged behaviour first: `EncodeRawData` with null, with empty contents, and with lengths on both sides of each boundary, namely 127 and 128, 255 and 256, 65535 and 65536, 16777215 and 16777216. For each, the header bytes and the position of the first content byte should be compared with fixed expectations, because a wrong index in one branch is the most likely slip when the copy moves out of it.

For the new helpers, a small test subclass returning a given array is enough. The cases worth having are order preserved in the constructed form, every permutation of a SET OF giving the same bytes, an element starting with 0x80 or above sorting after a lower one, null entries skipped, a null or empty array giving tag and zero, and the input array left in its original order. Moving existing structures onto these helpers is a separate step, best taken one at a time, since a set that is unsorted today would change its output.

@@ -3,6 +3,8 @@
  * supply CreateRawData, which RawData calls on first access and then caches, so later length
  * queries and copies reuse the same array. TotalLength and both CopyRawData overloads read through
  * RawData. The static EncodeRawData helpers build a tag, a definite length and the contents.
+ * EncodeConstructedData and EncodeSetOfData do the same around a series of other encoded objects,
+ * in the order given or in the order DER requires for a SET OF.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +106,116 @@
                 return new byte[] { tag, 0 };
             }
 
+            int contentOffset;
+            byte[] result = AllocateEncoding(tag, data.Length, out contentOffset);
+            data.CopyTo(result, contentOffset);
+            return result;
+        }
+
+        protected static byte[] EncodeConstructedData(CmsTags tag, params DerEncodedObject[] children)
+        {
+            return EncodeConstructedData((byte)tag, children);
+        }
+
+        /// <summary>
+        /// Writes the tag, a DER definite length and the encoded children in the order given. A null
+        /// child stands for an absent optional member and is skipped. The tag is written as it is,
+        /// so it must already carry the constructed bit. Example: tag 0x30 with the children
+        /// 02 01 05 and 04 00 gives 30 05 02 01 05 04 00.
+        /// </summary>
+        protected static byte[] EncodeConstructedData(byte tag, params DerEncodedObject[] children)
+        {
+            return EncodeParts(tag, CollectEncodings(children));
+        }
+
+        protected static byte[] EncodeSetOfData(CmsTags tag, params DerEncodedObject[] elements)
+        {
+            return EncodeSetOfData((byte)tag, elements);
+        }
+
+        /// <summary>
+        /// Like EncodeConstructedData, but writes the elements in ascending order of their encoded
+        /// bytes, as DER requires for a SET OF. The array passed in keeps its order.
+        /// </summary>
+        protected static byte[] EncodeSetOfData(byte tag, params DerEncodedObject[] elements)
+        {
+            List<byte[]> parts = CollectEncodings(elements);
+            parts.Sort(CompareEncodings);
+            return EncodeParts(tag, parts);
+        }
+
+        /// <summary>
+        /// Encodes all objects that are present. This happens before any sorting, because Sort would
+        /// wrap an exception thrown by CreateRawData in an InvalidOperationException.
+        /// </summary>
+        private static List<byte[]> CollectEncodings(DerEncodedObject[] objects)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            if (objects != null)
+            {
+                foreach (DerEncodedObject item in objects)
+                {
+                    if (item != null)
+                    {
+                        parts.Add(item.RawData);
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares byte by byte. If one encoding is a prefix of the other, the shorter one comes
+        /// first, which agrees with the DER rule of padding it with trailing zero bytes.
+        /// </summary>
+        private static int CompareEncodings(byte[] left, byte[] right)
+        {
+            int commonLength = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] - right[i];
+                }
+            }
+
+            return left.Length - right.Length;
+        }
+
+        private static byte[] EncodeParts(byte tag, List<byte[]> parts)
+        {
+            int contentLength = 0;
+            foreach (byte[] part in parts)
+            {
+                contentLength = checked(contentLength + part.Length);
+            }
+
+            int position;
+            byte[] result = AllocateEncoding(tag, contentLength, out position);
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(result, position);
+                position += part.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Allocates the whole encoding and writes the tag and the length. The caller copies dataLen
+        /// bytes of contents to contentOffset.
+        /// </summary>
+        private static byte[] AllocateEncoding(byte tag, int dataLen, out int contentOffset)
+        {
             byte[] encoded;
-            int dataLen = data.Length;
             if (dataLen <= 127)
             {
                 /// 7 bits: encoding of length
                 encoded = new byte[checked(dataLen + 2)];
                 encoded[0] = tag;
                 encoded[1] = checked((byte)dataLen);
-                data.CopyTo(encoded, 2);
+                contentOffset = 2;
             }
             else if (dataLen <= 0xFF) // octet
             {
@@ -121,7 +224,7 @@
                 encoded[0] = tag;
                 encoded[1] = 0x81;
                 encoded[2] = (byte)dataLen;
-                data.CopyTo(encoded, 3);
+                contentOffset = 3;
             }
             else if (dataLen <= 0xFFFF) // 2 octets
             {
@@ -131,7 +234,7 @@
                 encoded[1] = 0x82;
                 encoded[2] = (byte)((dataLen >> 8) & 0xFF);// MSB
                 encoded[3] = (byte)(dataLen & 0xFF);  // LSB
-                data.CopyTo(encoded, 4);
+                contentOffset = 4;
             }
             else if (dataLen <= 0xFFFFFF) // 3 octets
             {
@@ -142,7 +245,7 @@
                 encoded[2] = (byte)((dataLen >> 16) & 0xFF);// MSB
                 encoded[3] = (byte)((dataLen >> 8) & 0xFF);
                 encoded[4] = (byte)(dataLen & 0xFF);  // LSB
-                data.CopyTo(encoded, 5);
+                contentOffset = 5;
             }
             else    // 4 octets
             {
@@ -156,7 +259,7 @@
                 encoded[3] = (byte)((dataLen >> 16) & 0xFF);// 2^2
                 encoded[4] = (byte)((dataLen >> 8) & 0xFF);
                 encoded[5] = (byte)(dataLen & 0xFF);// 2^0
-                data.CopyTo(encoded, 6);
+                contentOffset = 6;
             }
 
             return encoded;
